A spinner backed by ArrayAdapterDelegate shows the same row layout in its closed box and its open list. A row compact enough for the box makes a cramped target in the list. Let a caller optionally give the open list a layout of its own, filled by the same render delegate. Adapters that don't ask for one, or that build their own rows, must behave as today.

GetView inflates _rowLayoutResId whenever there is no row to recycle, passes the view to _render and returns it. That is the only layout it knows. A spinner asks its adapter for two kinds of view: the selected row in the closed box through GetView, and the rows of the open list through GetDropDownView. BaseAdapter answers the second call by forwarding to GetView, so both places end up with the same layout. RotasFavoritasManager builds two adapters on Resource.Layout.SpinItem, most likely for spinners, so this is a real use of the class and not a theoretical one.

The need is only for a second layout id, so I add a settable property, DropDownRowLayoutResId, next to Length, and override GetDropDownView to use it. Another constructor parameter would also work, but it would sit beside an existing int and an optional item list and make calls harder to read; a property follows the way Length is already set and leaves every existing construction alone. I don't add a second render delegate: the data is the same in both places, and one delegate can fill both layouts as long as they carry the view ids it looks up. That condition falls on the caller, so the property's comment says the same delegate fills both.

The inflate-or-recycle step is now needed twice, so it moves into a private FillRow that takes the layout id. GetView calls it with _rowLayoutResId and therefore gives the same result as before. Recycling stays safe because the open list recycles its own rows, separately from the closed box, so a convertView reaching GetDropDownView comes from an earlier GetDropDownView call. That holds only if the layout doesn't change while the spinner is using the adapter, which is why the property, like Length, is to be set beforehand.

Take an adapter on SpinItem with position 2 and a null convertView. Today GetDropDownView ends in GetView, inflates SpinItem and renders row 2 into it. With DropDownRowLayoutResId set to Android.Resource.Layout.SimpleSpinnerDropDownItem, the same call inflates that layout and renders row 2 into it, while GetView at position 2 still inflates SpinItem. With the property left at 0, which is never a valid resource id, GetDropDownView goes to GetView and the result is SpinItem, as now.

An adapter made with a create delegate has no _render, so FillRow would fail on it. GetDropDownView therefore checks _create first and hands such adapters to GetView even if someone sets the property, and the comment says it is ignored there. Tests should pin down four things: the two layouts when the property is set, the fallback at 0, a create adapter with the property set still returning its own row, and a non-null convertView passed to GetDropDownView being filled and returned without inflating anything.

@@ -52,6 +52,13 @@
         /// </summary>
         public int Length { get; set; }
 
+        /// <summary>
+        /// The layout of the rows in a spinner's open list, filled by the same render delegate as the
+        /// closed row; 0 uses the row layout there too. Set it before the adapter is given to the
+        /// spinner. Rows built by a create delegate ignore it.
+        /// </summary>
+        public int DropDownRowLayoutResId { get; set; }
+
         public override int Count
         {
             get { return Length; }
@@ -75,8 +82,22 @@
             {
                 return _create(inflater, position, convertView, parent);
             }
+            return FillRow(inflater, _rowLayoutResId, position, convertView, parent);
+        }
+
+        public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+        {
+            if (_create != null || DropDownRowLayoutResId == 0)
+            {
+                return GetView(position, convertView, parent);
+            }
+            return FillRow(_act.LayoutInflater, DropDownRowLayoutResId, position, convertView, parent);
+        }
+
+        private View FillRow(LayoutInflater inflater, int layoutResId, int position, View convertView, ViewGroup parent)
+        {
             // A recycled row is filled again instead of inflating a new one.
-            View rowView = convertView ?? inflater.Inflate(_rowLayoutResId, parent, false);
+            View rowView = convertView ?? inflater.Inflate(layoutResId, parent, false);
             _render(rowView, position, convertView, parent);
             return rowView;
         }
